The college tests check that each list and report honours its course, date or student-type filter, but they never check the college filter itself. Every list is read only for the college a form was saved at, so a report that ignored College_Code and returned every college's rows would still pass. The exception is the MED4 report, which already checks the other college. The unverified and verified lists, the PG lists, the roll, seating, attendance and NR reports, and the absent list should each also be read for the other college, and that reading must leave this test's form or roll number out.

Today the file proves that each college-side list holds the form a test just saved. It does this with Assert.Contains on a column read back through Column and Rows. Because saved rows stay in the shared databases, those Contains checks only show that a list is a superset of what was saved. They say nothing about what a list leaves out. The tests that do check exclusion check other dimensions. The unverified list is re-read with Course_ID "9". The absent select is re-read with Date "2021-03-16". The supplementary report is narrowed to rolls starting with 300. Only one line checks that the college code narrows anything: the MED4 report is read for C002 and must not list 30004.

That gap matters because College_Code is the whole point of these classes. A college logs in and sees its own students. If a stored procedure dropped its college condition, every Contains in the file would still pass, since the form is still in the list, only alongside everyone else's. The fix is to mirror the MED4 check across the other lists. Each one is read for the other college, and the form or roll from this test must not appear.

I keep the same pattern the file already uses: mutate the request object in place, as the tests already do with list.Course_ID, list.Action and select.Date, then assert DoesNotContain. Building fresh request objects would also work. But the existing tests lean on reusing one request and flipping one field, and that makes it obvious that only the college differs between the two reads.

In the verification test, the unverified list for C002 and course 8 holds the new form, and course 9 does not. I add a third read: course 8 at C001. This matters because with course 9 both the course and, by chance, nothing else differ. With course 8 at C001 only the college differs. Afterwards I restore College_Code to "C002" and Course_ID stays at "8". The next lines then verify the form and set Course_ID to null, so the "absent even with the course cleared" check still runs against C002 as its comment says. After the verified list at C002 is shown to contain the form, I set list.College_Code to "C001" and check Get_Set_Verified_Details no longer lists it. That read sits just before the getcollege_name call, which builds its own request, so changing list there affects nothing later.

For the PG lists, the form goes through DL_Exam_Registration_PG_Senior at C001 for course 7. Both Get_ProStudent_Detail and StuListForProPg must list it for C001. I switch pgList.College_Code to "C002" and require both to leave it out. The same request object feeding both methods keeps the two calls symmetric.

In the reports test, forms 30001, 30002 and 30003 are saved at C002 and 30004 at C001. I read the roll list, seating plan, attendance sheet, supplementary NR and LLB6 NR reports for C001. 30001 must not be in the first three, and 30002 must not be in the last two. I use roll numbers rather than paper codes on purpose. The QP reports aggregate by paper_code, and another test or an earlier run might plausibly have saved an LLB2-CON form at C001 through RegistrationTests. So a paper code absent from C001 is not something I can promise. A roll number like 30001, on the other hand, is only ever saved by this test and only at C002.

I also leave the LLB admit-card test alone. The Cls_Brararel list methods there take only an action string and no college code, so there is no college filter in their signatures to test.

For the absent list, the insert goes in at C001 on 2021-03-15. The select for that date finds it, and 2021-03-16 does not. I set the date back to 2021-03-15 and the college to "C002". The entry must then be missing, so the only difference from the successful read is the college. Then College_Code goes back to "C001" before the delete. That way the closing check, with the date set to null, still asks C001 as before and keeps its meaning that the deletion itself removed the row.

Worked example: under the present lines, suppose get_unverified ignored College_Code. It would return the new form for C002 and course 8, leave it out for course 9, and every assertion in that block would pass. Under the new lines, the read with College_Code "C001" and Course_ID "8" would return that same form_no, and DoesNotContain fails. Similarly, if Get_NR_Report_SUPP ignored the college, the C002 read would still show only 30002 among rolls starting with 300. But the new C001 read would also show 30002 and fail.

Nothing existing is loosened. Every present assertion keeps its arguments and order. The only other requests touched are the reused objects, and each is restored to its earlier college before the next existing assertion reads it. What the new checks pin down is that College_Code alone, with course and date held fixed, keeps another college's students off a list.

@@ -63,6 +63,12 @@
         // course filter applies.
         list.Course_ID = "9";
         Assert.DoesNotContain(form, Column(college.Get_Set_Verification_Details(list), "form_no"));
+        // With course 8 but college C001 the list must not hold it either, which shows the college
+        // filter applies on its own; C002 is then restored for the checks below.
+        list.Course_ID = "8";
+        list.College_Code = "C001";
+        Assert.DoesNotContain(form, Column(college.Get_Set_Verification_Details(list), "form_no"));
+        list.College_Code = "C002";
 
         college.Get_Set_Verification_Details(new Cls_Variable_Registration { Action = "verify", College_Code = "C002", Form_No = form });
         // After verify, the form must be absent from the unverified list even with the course
@@ -73,6 +79,9 @@
         // holds the form.
         list.Action = "get_verified";
         Assert.Contains(form, Column(college.Get_Set_Verified_Details(list), "form_no"));
+        // Verified at C002, the form joins no other college's verified list.
+        list.College_Code = "C001";
+        Assert.DoesNotContain(form, Column(college.Get_Set_Verified_Details(list), "form_no"));
         Assert.Equal(new[] { "Law College Ajmer" }, Column(college.getcollege_name(new Cls_Variable_Registration { Action = "getcollege_name", College_Code = "C002" }), "college_name"));
 
         // The 2021 session's lists, for PG students.
@@ -82,6 +91,10 @@
         var pgList = new Cls_Variable_Registration { Action = "get_unverified", College_Code = "C001", Course_ID = "7" };
         Assert.Contains(pg, Column(college.Get_ProStudent_Detail(pgList), "form_no"));
         Assert.Contains(pg, Column(college.StuListForProPg(pgList), "form_no"));
+        // The same request for college C002 must leave the C001 form out of both lists.
+        pgList.College_Code = "C002";
+        Assert.DoesNotContain(pg, Column(college.Get_ProStudent_Detail(pgList), "form_no"));
+        Assert.DoesNotContain(pg, Column(college.StuListForProPg(pgList), "form_no"));
     }
 
     // Each report reads the forms saved for that college.
@@ -118,6 +131,14 @@
         Assert.Contains("30004", Column(college.Get_NR_Report_MED4("Get_NR_Report_MED4", "C001"), "roll_no"));
         // Form 30004 was saved at C001, so the MED4 report for C002 must not list it.
         Assert.DoesNotContain("30004", Column(college.Get_NR_Report_MED4("Get_NR_Report_MED4", "C002"), "roll_no"));
+        // The other roll-based reports are scoped the same way: read for C001, they list neither
+        // 30001 nor 30002, both saved at C002. Roll numbers are used here rather than paper codes,
+        // since other forms may carry the same papers at C001.
+        Assert.DoesNotContain("30001", Column(college.UG_RollList_Brararel1(new Cls_Variable_Registration { Action = "UG_RollList_Brararel1", College_Code = "C001" }), "roll_no"));
+        Assert.DoesNotContain("30001", Column(college.LLB2Sem_SEATINGPLAN_Brararel("LLB2Sem_SEATINGPLAN_Brararel", "C001"), "roll_no"));
+        Assert.DoesNotContain("30001", Column(college.SEM_AttendSheet_Brararel("SEM_AttendSheet_Brararel", "C001"), "roll_no"));
+        Assert.DoesNotContain("30002", Column(college.Get_NR_Report_SUPP("Get_NR_Report_SUPP", "C001"), "roll_no"));
+        Assert.DoesNotContain("30002", Column(college.Get_NR_Report_LLB6("Get_NR_Report_LLB6", "C001"), "roll_no"));
 
         var tr = Rows(college.InsertTRPath(new Cls_Variable_Registration { Action = "InsertTRPath", path = "/tr/llb2.pdf", course = "LLB2" }))[0];
         // InsertTRPath returns the stored row, whose path matches the one sent.
@@ -163,6 +184,12 @@
         // The select filters by date, so the next day does not list the entry.
         select.Date = "2021-03-16";
         Assert.DoesNotContain(id, Column(ufm.Center_Abs_UFM(select), "pk_id"));
+        // The select also filters by college: on the entry's own date, C002 does not list it.
+        // C001 is then restored so that the check after the delete asks the entry's college.
+        select.Date = "2021-03-15";
+        select.College_Code = "C002";
+        Assert.DoesNotContain(id, Column(ufm.Center_Abs_UFM(select), "pk_id"));
+        select.College_Code = "C001";
 
         ufm.Center_Abs_UFM(new Cls_Variable_Absent_UFM { Action = "delete", Registration_ID = id });
         // With the date cleared, the deleted id must still be missing.
